Every WAV these audio tests write is 8 kHz, and the subclip test checks only that one rate. If the cutting of magnetCrack into its 0.2 s and 0.4 s subclips worked in fixed frame counts instead of seconds, it would pass at 8 kHz and fail for any other file. The temporary folder should be able to hold tracks at a chosen sample rate, and the subclip checks should run at several rates. Each rate should confirm the subclip lengths in seconds, the frame where the second subclip starts, the channel count, and that the source rate is kept.

The `Folder` helper copies the placeholder sounds into a temporary folder. It then writes each named track over its placeholder through NAudio's `WaveFileWriter`, always with `new WaveFormat(8000, 16, channels)`. The header comment and the helper's own comment both say this: the tracks go in as 8 kHz WAVs. So every test that brings its own sound gives the game an 8 kHz clip.

This matters most for `IntervalsCutSubclipsOfTheirLengthsKeepingBothChannels`. It writes 1.2 s of stereo ramp into magnetCrack and expects subclips of 0.2 s and 0.4 s. It reads frame 3199 of the second subclip and expects a left value of 0.3 and a right value of -0.3.

Each check there fits only one rate. At 8 kHz, 0.2 s is 1600 frames and 0.4 s is 3200 frames. Suppose the cutting code somewhere turns seconds into frames with a hard-coded 8000, or counts frames while ignoring `frequency`. Every check would still pass. Real sound files are rarely 8 kHz, so the case the game meets in practice has no coverage at all. What is missing is a way to write a track at another rate, and a check that uses it.

I keep the existing `Folder(int channels, float[] samples, params string[] tracks)` and make it delegate to a new overload that takes the rate first. Because `params` has to stay last, an optional rate parameter is not possible. A second overload is the natural shape.

Overload resolution stays clear. `Folder(1, samples, "Music1", "Music2")` in `BeatsFolder` can only bind to the three-argument form, because its second argument is a `float[]`, not an `int`. The delegating call `Folder(8000, channels, samples, tracks)` can only bind to the rate-first form. Beats and every other existing caller therefore still get exactly the 8 kHz files they get today. The only change inside the writing loop is that `8000` becomes `rate`.

Next, the test data. The stereo ramp is written inline as `(i / 2) / 8000f * (i % 2 == 0 ? 0.5f : -0.5f)` over 19200 samples, and both the rate and the count depend on 8 kHz. I pull this out into a small generator. It takes a rate, a channel count and a length in seconds, produces `round(rate * seconds) * channels` interleaved samples, and sets each sample to `(i / channels) / rate` times 0.5 or -0.5. For rate 8000, two channels and 1.2 s, that gives `round(9600.0001) * 2 = 19200` samples of `(i / 2) / 8000f * ±0.5f`. This is the same array the test builds today, so the 8 kHz case loses nothing. With one channel, `i % 1` is always 0, so every sample holds plain half-time with no negated partner. That is what a mono check needs.

I could have left the 8 kHz test alone and copied it for a second rate. Turning it into a theory is cleaner. The method keeps its name, runs with `InlineData(8000)`, `11025` and `16000`, and every existing assertion stays in place for each rate. I picked these values on purpose. 11025 is not a multiple of 8000, so it catches a scaled-8 kHz assumption that a doubling such as 16000 might hide. At 11025, 0.2 s and 0.4 s are still whole frame counts, 2205 and 4410, so the lengths rounded to three decimals are still exactly 0.2 and 0.4.

Reading frame 3199 only fits 8 kHz, so the theory reads `subclips[1].samples - 1` instead. That is Unity's per-channel frame count for the clip, which means the last frame of the 0.4 s subclip. Using `samples` without pinning it would weaken the check. So I also assert that `subclips[1].samples` equals `round(0.4 * rate)`: 3200 at 8000, 4410 at 11025 and 6400 at 16000. I add one further check that each subclip's `frequency` equals the source rate. A subclip that quietly came out at 8 kHz or 44.1 kHz would otherwise play at the wrong speed, and its length in seconds could still match by accident.

Here are the values the ramp gives. At 8000 the last frame of the second subclip is source frame 1600 + 3199 = 4799, at time 0.599875 s, so the left value is 0.2999375. At 11025 it is frame 2205 + 4409 = 6614, at 0.59991 s, left about 0.29995. At 16000 it is frame 3200 + 6399 = 9599, at 0.5999375 s, left about 0.29997. Each of these rounds to 0.300 at the three decimals `Assert.Equal` uses, and the right channel gives the negatives. If the second subclip began anywhere other than 0.2 s, for example at a fixed 1600 frames at 16 kHz, which is 0.1 s, the last frame would sit near 0.5 s. The left value would then be near 0.25 and the check would fail. That failure is the one the theory exists to catch.

The comment above the read names 3200 frames at 8 kHz, and that stops being true for the other rates. I rewrite it to describe the last frame in general, with 8 kHz and 16 kHz as examples, and to keep the reasoning from the left value back to the subclip's start. The header comment moves from "as 8 kHz WAVs" to "8 kHz unless another rate is given", which is what the code will then do.

I also add one mono case at 11025 Hz. The existing test is named for keeping both channels, but nothing checks that a mono source gives mono subclips rather than being widened or misread. The new fact checks the same two lengths, checks that every subclip has one channel, and reads the last frame of the second subclip into a one-element buffer, expecting 0.3 as worked out above. It stays within the same purpose: the subclip cutting judged in seconds and channels, independent of the 8 kHz the tests assumed until now.

Some cases I leave alone. The beats track and `ZoomStarts` keep 8 kHz through the old overload. Their sine is computed from `i / 8000`, and rewriting them would change the music tests for no gain. The unknown-id test and the volume-curve test use the placeholders and are not touched. I am assuming the game loads WAVs at whatever rate the file declares. That still has to be confirmed when the theory runs at 11025 and 16000, and that uncertainty is exactly what these cases are meant to settle.

@@ -1,8 +1,9 @@
 /*
  * Runs the game through the Play helper to check how loud music makes the camera zoom and how
  * sound effects are played, removed and cut into subclips. Folder copies the placeholder sounds
- * from Play.Audio into a new temporary folder, writes the chosen tracks over them as 8 kHz WAVs,
- * and tests pass that folder to Play.Game. ZoomStarts waits 0.02 s per step, counts its own clock
+ * from Play.Audio into a new temporary folder, writes the chosen tracks over them as WAVs at 8 kHz
+ * unless another sample rate is given, and tests pass that folder to Play.Game. Subclip cutting is
+ * checked at several rates. ZoomStarts waits 0.02 s per step, counts its own clock
  * by Time.deltaTime, and records each zoom start.
  */
 using System;
@@ -16,7 +17,10 @@
 public class AudioTests
 {
     // The placeholder sounds, with the given tracks replaced by the given 8 kHz samples.
-    static string Folder(int channels, float[] samples, params string[] tracks)
+    static string Folder(int channels, float[] samples, params string[] tracks) => Folder(8000, channels, samples, tracks);
+
+    // The same with the given tracks written at the given sample rate instead of 8 kHz.
+    static string Folder(int rate, int channels, float[] samples, params string[] tracks)
     {
         string folder = Directory.CreateTempSubdirectory("magnet-audio").FullName;
         foreach (string wav in Directory.GetFiles(Play.Audio))
@@ -24,7 +28,7 @@
         // Each named track is written after the copy, so its WAV replaces the placeholder of that
         // name; with two channels the samples are taken as interleaved left and right values.
         foreach (string track in tracks)
-            using (var writer = new WaveFileWriter(Path.Combine(folder, track + ".wav"), new WaveFormat(8000, 16, channels)))
+            using (var writer = new WaveFileWriter(Path.Combine(folder, track + ".wav"), new WaveFormat(rate, 16, channels)))
                 writer.WriteSamples(samples, 0, samples.Length);
         return folder;
     }
@@ -32,6 +36,11 @@
     // Both music tracks as 3 s of loud beats: a 250 Hz tone for 0.1 s every 0.5 s.
     static string BeatsFolder() => Folder(1,
         Enumerable.Range(0, 24000).Select(i => i % 4000 < 800 ? 0.9f * MathF.Sin(2 * MathF.PI * 250 * i / 8000) : 0).ToArray(), "Music1", "Music2");
+
+    // The given seconds of a ramp at the given rate, channels interleaved: in each frame the first
+    // channel holds half the time in seconds and a second channel, if any, its negative.
+    static float[] Ramp(int rate, int channels, float seconds) =>
+        Enumerable.Range(0, (int)MathF.Round(rate * seconds) * channels).Select(i => (i / channels) / (float)rate * (i % channels == 0 ? 0.5f : -0.5f)).ToArray();
 
     // The times at which the camera's size leaves its rest of 5, over the given seconds.
     static List<float> ZoomStarts(float seconds)
@@ -98,22 +107,41 @@
         Assert.Contains("Error: There is no audio with ID: nope", output);
     }
 
-    [Fact]
-    public void IntervalsCutSubclipsOfTheirLengthsKeepingBothChannels()
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(11025)]
+    [InlineData(16000)]
+    public void IntervalsCutSubclipsOfTheirLengthsKeepingBothChannels(int rate)
     {
         // 1.2 s of stereo: the left channel holds half the time in seconds, the right its negative.
-        Play.Game("Easy", Folder(2, Enumerable.Range(0, 19200).Select(i => (i / 2) / 8000f * (i % 2 == 0 ? 0.5f : -0.5f)).ToArray(), "magnetCrack"));
+        Play.Game("Easy", Folder(rate, 2, Ramp(rate, 2, 1.2f), "magnetCrack"));
         CustomAudioClip crack = SFX_Manager.Instance.audioClipsDic["magnetCrack"];
         Assert.EndsWith("-sub", crack.AudioClip.name);
         List<AudioClip> subclips = Play.Field<List<AudioClip>>(crack, "audioClips");
         Assert.Equal(new[] { 0.2f, 0.4f }, subclips.Select(c => MathF.Round(c.length, 3)));
         Assert.Equal(2, subclips[1].channels);
+        Assert.All(subclips, c => Assert.Equal(rate, c.frequency));
+        Assert.Equal((int)MathF.Round(0.4f * rate), subclips[1].samples);
         var last = new float[2];
-        // Frame 3199 is the last of the 0.4 s subclip (3200 frames at 8 kHz); a left value of 0.3
-        // comes from about source frame 4800 (0.6 s), so the subclip begins about 0.2 s in, right
-        // after the 0.2 s one.
-        subclips[1].GetData(last, 3199);
+        // The last frame of the 0.4 s subclip (frame 3199 of 3200 at 8 kHz, 6399 of 6400 at 16 kHz);
+        // a left value of 0.3 comes from about 0.6 s into the source, so the subclip begins about
+        // 0.2 s in, right after the 0.2 s one.
+        subclips[1].GetData(last, subclips[1].samples - 1);
         Assert.Equal(0.3f, last[0], 3);
         Assert.Equal(-0.3f, last[1], 3);
     }
+
+    [Fact]
+    public void IntervalsKeepASingleChannelForMonoSoundsAtOtherRates()
+    {
+        // 1.2 s of mono at 11025 Hz, each sample holding half the time in seconds.
+        Play.Game("Easy", Folder(11025, 1, Ramp(11025, 1, 1.2f), "magnetCrack"));
+        List<AudioClip> subclips = Play.Field<List<AudioClip>>(SFX_Manager.Instance.audioClipsDic["magnetCrack"], "audioClips");
+        Assert.Equal(new[] { 0.2f, 0.4f }, subclips.Select(c => MathF.Round(c.length, 3)));
+        Assert.All(subclips, c => Assert.Equal(1, c.channels));
+        var last = new float[1];
+        // As with stereo, the last frame of the 0.4 s subclip lies about 0.6 s into the source.
+        subclips[1].GetData(last, subclips[1].samples - 1);
+        Assert.Equal(0.3f, last[0], 3);
+    }
 }
